The settings menu draws all its entries alike, even when auto calibration or the event log cannot be opened for the connected sensor. The user finds out only by pressing the entry and getting an alert. Entries that the current sensor settings do not allow should look dimmed, so the state of the menu can be read at a glance. The look should be right when the menu opens, when the user returns to it from a subpage, and after a reconnect. Pressing a dimmed entry must still show today's alert, and available entries must open as they do now.

Two of the menu's buttons are conditional. Auto calibration opens only when `outFreqMode` equals 3, and the event log opens only when one of two `CheckFW` calls succeeds. Both conditions sit inside the button callbacks, so they are evaluated at the moment of a press and at no other time. Nothing the user can see depends on them beforehand.

That makes an unavailable entry look exactly like an available one until it is touched. For the event log this is the more annoying case, because a firmware that is too old does not change while the user is browsing the menu, yet every visit invites the same fruitless press. For auto calibration the alert at least tells the user to switch the output mode, but it too comes only after the attempt.

The cause is that the condition, the navigation and the alert are fused into one anonymous block. To draw the state I need to ask the same question without navigating or alerting. Copying the conditions into a second place would work at first, but the look and the behaviour could then drift apart the next time a firmware limit changes. I want one condition per entry, used both for drawing and for pressing.

So each conditional button hands three things to a small helper, `AddConditionalEntry`: a check, an action that opens the page and an action that refuses. The helper records the button with its check and returns the `Action` that goes into `callback`. `RefreshAvailability` walks the recorded pairs and sets the opacity from each check. The unconditional buttons, such as the one pushing `ConfigurationPage`, keep their plain callbacks, since they have nothing to ask.

I considered setting the buttons to disabled or hiding them. Either would take away the explanation: a disabled button probably never runs its callback, so the user would no longer learn that the frequency output has to be switched or that the firmware does not support the function. Dimming leaves the alert reachable. An opacity of 0.4 against 1.0 is a clear difference while the label probably stays readable; it is a judgement about appearance and should be looked at on a real screen in both light and dark themes.

The harder question is when to refresh. The constructor is too early, because the device list page creates the menu with no arguments and the settings arrive through `Init`. Refreshing right after `base.Init` covers the opening of the page. It is not enough alone, though: the output mode is probably changed on the configuration subpage, and coming back from there does not necessarily run `Init` again. Overriding `OnAppearing` covers that return.

A reconnect is the third moment. `UpdateConfigForm` hides the loading overlay when a connected event comes in, and the sensor may have been changed in the meantime. I refresh there too, after the overlay is hidden, so the existing step comes first and does not depend on the new one. Both happen in the same handler, so the user should not see a stale menu flash by. In the disconnected branch I do nothing, because the overlay covers the page anyway.

Take `outFreqMode` at 1. Today the auto calibration button is drawn normally, and a press takes the else path and shows the alert about switching the frequency output. With the new lines the check yields false, the button gets opacity 0.4 as soon as `Init` runs, and a press still ends in that same alert. If the user then sets the mode to 3 and returns, `OnAppearing` evaluates the check again, the opacity becomes 1.0, and a press pushes `AutoCalibrationPage`.

For the event log, take a sensor for which both `CheckFW` calls return false. Today the button looks usable and a press shows the not-supported message with the error title. Afterwards the button is dimmed from the start, and the press gives the same message and title. If either call returns true, the opacity is 1.0 and `EventLogPage` opens. I carry over the number 152, the two prefixes and their order unchanged.

There is one gap that the three refresh moments do not close. If the settings object is filled in while the menu is already on screen, and no connected event follows, the look can lag behind. Rather than add polling, I let the press handler refresh first and then evaluate the check itself. The decision is therefore always made on the current values, as it is today, and a stale look corrects itself at the first touch.

`OnAppearing` brings an ordering risk: if the page can appear before `Init` has run, the settings field is still null and the checks would throw. I make `RefreshAvailability` return early in that case, and the call in `Init` does the drawing afterwards. A press without settings behaves as before, since the check reads the field directly. I also have to check that `CheckFW` copes with a firmware that has not been read yet, because it is now called when the page opens and not only on a press. It probably answers false then, which gives a dimmed button until the next refresh.

The type of the menu buttons does not matter to the helper. They are elements on a page, so a `VisualElement` parameter is enough to set `Opacity`, and the assignment to `callback` stays in the constructor where the concrete type is known. I assume the page markup sets no opacity of its own on these two buttons; if it did, the 1.0 would override it. The summary at the top of the file has to mention the dimming and the moments it is brought up to date, since it speaks only of the alert now.

A test should build the page, call `Init` with settings whose `outFreqMode` is 1, and expect the auto calibration button at the lower opacity, then invoke its callback and expect the alert with no navigation. Changing the mode to 3 and letting the page appear again should bring the opacity to 1.0 and make the callback navigate. The same pair of cases fits the event log, with a firmware on either side of 152 and one with the other prefix. One more case worth pinning down is a mode that changes with no refresh in between: the press must follow the new value, whatever the button looked like before. Constructing the page without `Init` and letting it appear should simply not throw.

@@ -1,7 +1,9 @@
 /*
  * Presents a settings menu of five buttons whose labels are upper-cased resource strings and whose
  * callbacks push a subpage. Auto calibration and event log navigation depend on the sensor
- * settings, and show an alert instead when their check fails. Init subscribes to the device's
+ * settings: while their check fails the button is dimmed, and pressing it shows an alert instead.
+ * The dimming is refreshed by Init, when the page appears, on each connected event and when one of
+ * the two buttons is pressed. Init also subscribes to the device's
  * connection events so that a loading overlay appears while disconnected. Dispose removes that
  * subscription, and only on its first call.
  */
@@ -23,6 +25,12 @@
 
 public partial class MenuSettingsPage : BaseContentPage
 {
+    private const double AvailableOpacity = 1.0;
+    private const double UnavailableOpacity = 0.4;
+
+    // Buttons whose page opens only while the sensor settings allow it, each with its check.
+    private readonly List<(VisualElement Element, Func<bool> IsAvailable)> _conditionalEntries = new();
+
     public MenuSettingsPage()
     {
         InitializeComponent();
@@ -38,30 +46,20 @@
             NavigationPushAsync<ConfigurationPage>();
         });
 
-        bAutoCalibration.callback = new Action(() =>
-        {
-            // Navigation happens only when outFreqMode equals 3; any other value shows an alert
-            // instead. The value is read when the button is pressed, not when the page is built.
-            if (_individualSensorSettings.outFreqMode == 3)
-                NavigationPushAsync<AutoCalibrationPage>();
-            else
-                ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringSwitchFrequencyOutputToAutoCalibrationMode);
-        });
+        // Navigation happens only when outFreqMode equals 3; any other value dims the button and
+        // makes a press show an alert instead.
+        bAutoCalibration.callback = AddConditionalEntry(bAutoCalibration,
+            () => _individualSensorSettings.outFreqMode == 3,
+            () => NavigationPushAsync<AutoCalibrationPage>(),
+            () => ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringSwitchFrequencyOutputToAutoCalibrationMode));
 
-        bEventLog.callback = new Action(() =>
-        {
-            // The event log needs PRINERA firmware 152 or later, or any AGLS firmware;
-            // otherwise an error alert is shown instead of navigating.
-            if ((_individualSensorSettings.CheckFW(TypePrefixFw.PRINERA, 152)) ||
-                (_individualSensorSettings.CheckFW(TypePrefixFw.AGLS)))
-            {
-                NavigationPushAsync<EventLogPage>();
-            }
-            else
-            {
-                ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringNotSupportedCurrentFirmware, AGResources.StringError);
-            }
-        });
+        // The event log needs firmware 152 or later for the first prefix, or any firmware with the
+        // second; otherwise the button is dimmed and a press shows an error alert.
+        bEventLog.callback = AddConditionalEntry(bEventLog,
+            () => _individualSensorSettings.CheckFW(TypePrefixFw.PRINERA, 152) ||
+                  _individualSensorSettings.CheckFW(TypePrefixFw.AGLS),
+            () => NavigationPushAsync<EventLogPage>(),
+            () => ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringNotSupportedCurrentFirmware, AGResources.StringError));
 
         bManualCalibration.callback = new Action(() =>
         {
@@ -76,6 +74,7 @@
     internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
     {
         base.Init(deviceBle, individualSensorSettings);
+        RefreshAvailability();
 
         // When no manager is returned, nothing is subscribed, so the loading overlay is never
         // toggled for this page.
@@ -83,6 +82,14 @@
         if (managerConnectEvent != null)
             managerConnectEvent.UpdateFormConfig += UpdateConfigForm;
 
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // A subpage may have changed the settings before the user came back to the menu.
+        RefreshAvailability();
     }
 
     private void UpdateConfigForm(object? sender, UpdateConnectEventArgs e)
@@ -93,12 +100,40 @@
         if (_isConnect)
         {
             vwLoading.IsVisible = false;
+            RefreshAvailability();
         }
         else
         {
             vwLoading.SetActivityIndicator(AGResources.StringConnectToPRINERA, TypeActivityIndicator.CLASSIC);
             vwLoading.IsVisible = true;
         }
+    }
+
+    // Registers a button for dimming and returns the callback that opens its page or refuses.
+    private Action AddConditionalEntry(VisualElement element, Func<bool> isAvailable, Action open, Action refuse)
+    {
+        _conditionalEntries.Add((element, isAvailable));
+
+        return () =>
+        {
+            // The settings may have changed since the last refresh, so the press checks them again
+            // and does not rely on how the button looks.
+            RefreshAvailability();
+            if (isAvailable())
+                open();
+            else
+                refuse();
+        };
+    }
+
+    private void RefreshAvailability()
+    {
+        // The page may appear before Init has supplied the settings; Init refreshes again then.
+        if (_individualSensorSettings == null)
+            return;
+
+        foreach (var (element, isAvailable) in _conditionalEntries)
+            element.Opacity = isAvailable() ? AvailableOpacity : UnavailableOpacity;
     }
 
     public override void Dispose()
